The machine ids of a client row do not survive a save and load unchanged. A generated row takes the id of every matching device as it comes, so a missing id or a device listed twice counts as an extra machine, and the count can change once the row is stored and read back. Stored text with spaces around the commas yields ids that match no device.

A row should hold each machine id once, in order of first appearance, with no blank entries or surrounding spaces, whether generated, written or read. Letter case stays significant, and the comma-joined format stays.

The machine ids of a row live in two forms: the `MachineIdList` field that code works with, and the comma-joined `MachineIdsString` that goes to the database. The rules for what counts as an id are applied only on one of the paths between them. The setter drops empty pieces, the getter joins whatever is in the list, and `Generate` adds `dev.MachineId` for every executable device without looking at it. So the same row can mean different things depending on how it was obtained.

Take a client with three matching executable devices whose `MachineId` values are PC1, null and PC1 again. `Generate` currently builds a list of three entries. `string.Join` turns null into nothing, so the stored text is "PC1,,PC1". When that text is read, the empty piece goes and the list is [PC1, PC1], two entries. One real machine is reported as three before the save and as two after it.

This matters because the client view takes its device count directly from `MachineIdList.Count`, and it builds its items from freshly generated rows, while other rows come out of the database. A wrong count is therefore something a user can see, and it may differ between the two sources for no reason the user could guess.

Reading has its own gap. The setter splits on the comma and tests with `string.IsNullOrEmpty`, so for "PC1, PC2, ,PC1" it gives four entries: PC1, PC2 with a leading space, a lone space, and PC1 again. The second will not equal the id of any normally named device and the third is no id at all. The getter itself never puts spaces after commas, so this needs text written some other way or an id that is padded already, but the setter accepts any string and should cope with it.

The cause is that no single place says what a valid list of ids is. I want one private helper, `NormalizeMachineIds`, that takes any sequence of strings, skips null, empty and whitespace-only entries, trims the rest, and keeps the first occurrence of each. The getter, the setter and `Generate` all go through it. With the first example `Generate` then gives [PC1], the text is "PC1", and reading it gives [PC1] again. With the second example the setter gives [PC1, PC2].

I considered only tightening the setter, since it already filters. That leaves a generated row with its inflated count until it has been through the database, which is exactly the row the client view shows. Only filtering in `Generate` has the opposite hole: rows already stored with repeated ids would keep them. Fixing the readers of the count instead would spread the rule over callers that should not have to know it.

The getter is a subtler case. `MachineIdList` is a public mutable field, so anyone can add to it directly, and nothing can check that at the moment it happens short of changing the field's type. I normalize a copy when the text is built and leave the list itself alone. Having a property read rewrite the list would be a nasty surprise, for instance to code that is looping over it. The consequence is that a list edited by hand may still hold a repeated entry in memory, while the written text does not. A comment at the field should say so.

For comparing ids I use `StringComparer.Ordinal`. Whether PC1 and pc1 are the same machine is not something this class can decide, and merging them could hide a real device, so case stays significant. I also build the result with a loop and a `HashSet<string>` instead of `Distinct`, because I want the order of first appearance to be something the code states outright. A row that is already clean then produces the same text as today, character for character.

Trimming needs a moment's thought, because it can make the id in the row differ from a padded `MachineId` on the device. I think that is acceptable: surrounding spaces in a machine id are almost certainly accidental, and trimming in only one direction would bring back the mismatch between a generated row and a loaded one. It is still worth checking that no code which creates device ids pads them on purpose.

One case I leave open deliberately is an id that itself contains a comma. "A,B" as a single id is written as it stands and comes back as two ids, and nothing in the plain joined format can tell the two apart. Solving it would take escaping, which alters stored data, and dropping such an id would lose a device silently. I note the limit next to the helper so that it is not mistaken for an oversight.

Null handling should come out as it does now. A null list is written as an empty string, and assigning null or an empty string to `MachineIdsString` gives an empty list, never null. The helper returns an empty list for a null sequence, which lets both accessors lose their own conditional. In `Generate` the device filter and the `IsExecutableDevice` check keep their conditions and their order; the `ForEach` with its intermediate `ToList` simply becomes a sequence handed to the helper.

Tests should pin the setter with "PC1, PC2, ,PC1" giving [PC1, PC2], and with null and empty text giving an empty list. The getter needs a list holding null and a repeat, checking both the text and that the list is untouched afterwards. For `Generate`, devices with a repeated and a missing id should give the same count before and after a round trip through `MachineIdsString`. Two more checks are that PC1 and pc1 both stay, and that a clean list comes back in its original order.

@@ -3,7 +3,8 @@
  * setting JSON, a last-update time persisted as invariant-culture text, and a comma-joined list of
  * machine ids. Generate builds a row from the client's reported info and fills the machine ids
  * from the devices that belong to that client and profile. ClientSetting decodes the stored JSON
- * on demand instead of caching it.
+ * on demand instead of caching it. Machine ids are normalized when a row is generated, written or
+ * read: each id appears once, without blank entries or surrounding spaces.
  */
 using Newtonsoft.Json;
 using System;
@@ -52,6 +53,8 @@
         public DateTimeOffset LastUpdateDateTime { get; set; }
 
         [NotMapped]
+        // Generate and the MachineIdsString setter fill this list with normalized ids. Entries added
+        // directly are not checked here, only when MachineIdsString builds the stored text.
         public List<string> MachineIdList = new List<string>();
 
         private string _machineIdsString = string.Empty;
@@ -62,16 +65,17 @@
             get
             {
                 // Each read rejoins the current list and refreshes the backing field, so edits to
-                // MachineIdList show up without re-assigning. A null list is stored as an empty
+                // MachineIdList show up without re-assigning. The ids are normalized for the text
+                // only, the list itself is left as it is. A null list is stored as an empty
                 // string.
-                return _machineIdsString = MachineIdList == null ? string.Empty : string.Join(",", MachineIdList);
+                return _machineIdsString = string.Join(",", NormalizeMachineIds(MachineIdList));
             }
             set
             {
                 _machineIdsString = value;
-                // Splitting drops empty pieces, so "a,,b," becomes [a, b] and an empty string
-                // gives an empty list. Duplicate ids are kept as they are.
-                MachineIdList = (_machineIdsString != null) ? _machineIdsString.Split(',').Where(item => !string.IsNullOrEmpty(item)).ToList() : new List<string>();
+                // The pieces are normalized after splitting, so "a, b,,a" becomes [a, b]. Null and
+                // an empty string both give an empty list.
+                MachineIdList = NormalizeMachineIds(_machineIdsString?.Split(','));
             }
         }
 
@@ -85,6 +89,36 @@
                 // object are not written back to ClientSettingString.
                 return JsonUtil.Deserialize<ClientSetting>(ClientSettingString);
             }
+        }
+
+        // Returns a new list with the surrounding spaces of each id trimmed, blank entries dropped
+        // and only the first occurrence of each id kept, in the original order. Ids that differ in
+        // letter case are different ids. An id that itself contains a comma passes unchanged, but
+        // the stored text cannot tell it from two ids, so it is split when the row is read.
+        private static List<string> NormalizeMachineIds(IEnumerable<string> machineIds)
+        {
+            var normalizedIds = new List<string>();
+            if (machineIds == null)
+            {
+                return normalizedIds;
+            }
+
+            var knownIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var machineId in machineIds)
+            {
+                if (string.IsNullOrWhiteSpace(machineId))
+                {
+                    continue;
+                }
+
+                var trimmedId = machineId.Trim();
+                if (knownIds.Add(trimmedId))
+                {
+                    normalizedIds.Add(trimmedId);
+                }
+            }
+
+            return normalizedIds;
         }
 
         public static ClientData Generate(string clientId, (string SettingString, string ClientName, DateTimeOffset ClientDate) clientInfo, ConfigurationSectionAzureProfile profile, List<DeviceData> azureDeviceList)
@@ -102,17 +136,14 @@
                         };
 
             // Only devices whose AzureProfiles contain this profile and whose ClientId matches are
-            // considered, and the executability check then filters them further. ToList is needed
-            // because ForEach is a List method. Both azureDeviceList and profile must be non-null.
-            azureDeviceList.Where(d => d.AzureProfiles.Contains(profile.ProfileId) && d.ClientId == clientId)
-                .ToList()
-                .ForEach(dev =>
-                {
-                    if (DeviceDataHelper.IsExecutableDevice(dev, true))
-                    {
-                        clientSetting.MachineIdList.Add(dev.MachineId);
-                    }
-                });
+            // considered, and the executability check then filters them further. Their ids are
+            // normalized like the stored text, so a device without an id or listed twice does not
+            // inflate the machine count. Both azureDeviceList and profile must be non-null.
+            var machineIds = azureDeviceList
+                .Where(d => d.AzureProfiles.Contains(profile.ProfileId) && d.ClientId == clientId)
+                .Where(dev => DeviceDataHelper.IsExecutableDevice(dev, true))
+                .Select(dev => dev.MachineId);
+            clientSetting.MachineIdList = NormalizeMachineIds(machineIds);
 
             return clientSetting;
         }
